The occupied beds list for an inpatient area comes back in whatever order the database happens to produce, so rooms and beds can move around between two identical requests. A bed also appears more than once when the same patient has several open location rows for it, which makes the ward look fuller than it is. Nursing staff need a list they can follow room by room, in numeric room order and then by bed, with rooms lacking a number at the end. Repeated entries for the same patient in the same bed should collapse into one, but two different patients recorded on one bed must both stay visible.

The query starts from the location rows and joins outward to area, room, bed, stay and patient. Every location row with `data_fim` NULL that passes the other filters becomes one row of the result, and Dapper turns each of those into one `ListOccupiedBeds` entry. Nothing between the joins and the final `ToList()` looks at whether two rows describe the same thing, and nothing states an order.

That gives two separate weaknesses with one root: the result is shaped by how locations are stored, not by what a reader of a bed list expects. If a patient has two open location rows for the same bed, the bed is listed twice with identical content. And because SQL Server promises no order without ORDER BY, the sequence depends on the plan it picks, which may change with statistics or data volume.

Take an area where room 10 holds bed 7 with patient 31, recorded by two open location rows, and room 2 holds bed 1 with patient 40. The present query returns three rows: bed 7 twice and bed 1 once, in any order. With the new query the two location rows for patient 31 reduce to one combination of room, bed and patient, so there are two rows, and room 2 comes before room 10. The `RoomCode` texts are still "2" and "10".

I want to do the reduction on keys, before any descriptive columns come in. A common table expression named `ocupacoes` selects the distinct `pk_sala_internamento`, `pk_cama_internamento` and `pk_utente` from the location, area and stay views, and carries the filters that belong to those views: open location, active area, the requested area, a stay that has not ended, and not reservation-only. The outer query then joins room, bed and patient onto those keys, and the active checks on room and bed stay in their joins.

Putting DISTINCT straight on the existing select list is the shorter route, but it fights with the ordering. SQL Server requires the ORDER BY expressions of a SELECT DISTINCT to appear in the select list, and the room number is there only as text. Adding a numeric column for sorting would widen the row that Dapper splits on `Id`, for no benefit to the caller. Reducing first leaves the select list exactly as it is, so the split at the patient's `Id` and the mapping into `BedPatientInfo` are untouched.

Sorting and removing repeats in memory after the query is the other obvious option. There the room is available only as `RoomCode`, so a plain sort puts "10" before "2", and getting numeric order back means parsing text that was a number a moment earlier. The database has `sala.numero` itself, so the order belongs there. `QueryAsync` hands back the rows in the order it reads them and `ToList()` keeps that order, so no further work is needed in C#.

The case I am most careful about is two different patients with open locations on one bed. That is probably a data mistake or a transfer not yet closed, but the query has nothing that says which patient is really in the bed. Picking one would quietly drop a patient from a nursing list, which is worse than showing a bed twice. Since the patient is part of the distinct key, both rows remain, and the last sort key makes their relative order stable.

Because the key uses the patient and not the stay, one patient with two qualifying stays pointing at the same bed also collapses to one entry. That is what I want, since the entry carries only bed and patient data and the two rows would be indistinguishable. If two open locations name the same bed but different rooms, the entries differ in their room and both survive. That is a contradiction in the data, and I would rather leave it showing.

The sort needs a decision for rooms with no number, because SQL Server places NULL first in an ascending order. Those rooms show an empty `RoomCode`, and opening the list with them would be odd, so a CASE expression sends them to the end. After the room number come the bed number, the bed key and the patient key, which settle ties when two rooms or beds share a number. `cama.numero` is sorted as its column type dictates. If it turns out to be a text column, bed "10" sorts before bed "2" within a room, and that is worth checking against the view.

For callers, the shape of the response and the success result are the same, and an area with no occupied beds still yields an empty list. What they will notice is the fixed order and fewer entries where repeats existed. Any consumer that counts entries to get occupancy gets a number closer to the truth, though a bed with two patients still counts twice. The comments on the query and at the end of the handler describe a row per location and an unspecified order, so they have to change along with it.

A test against a real SQL Server database should pin down four things: two open locations for one patient in one bed give one entry; two patients on one bed give two; rooms 2, 10 and one without a number come back in that order; and a location that is closed, reserved only, or in an inactive room or bed still contributes nothing. The last matters because the filters now sit on two levels, and a condition lost while moving between them would not show up as a compile error.

@@ -1,8 +1,9 @@
 /*
  * Lists the beds of one inpatient area that are currently occupied, each with its patient. It
  * resolves the area's organization, checks the user's access, and returns
- * invalid_inpatient_area_id when access is denied. Otherwise one joined query returns a row per
- * current location, which Dapper splits into the bed and its patient.
+ * invalid_inpatient_area_id when access is denied. Otherwise one query returns a row per distinct
+ * room, bed and patient, ordered by room and bed, which Dapper splits into the bed and its
+ * patient.
  */
 using API.Services.Responses;
 using Dapper;
@@ -50,9 +51,30 @@
             // stay must have no end or an end still in the future, and must not be marked
             // reservation-only; a NULL flag counts as not reserved. RoomCode is the room number as
             // text, or an empty string when that number is NULL. Because every join is INNER, a
-            // location without a bed is not listed, and a bed appears once per current location
-            // row.
+            // location without a bed is not listed.
+            // ocupacoes reduces the locations to distinct room, bed and patient keys, so several
+            // open rows for one patient in one bed are listed once. Different patients open on the
+            // same bed are all kept, since nothing here tells which of them is really in it.
+            // The order uses sala.numero itself, not its RoomCode text, with unnumbered rooms last.
             string sql = $@"
+                                                    WITH ocupacoes AS
+                                                    (
+                                                    SELECT DISTINCT loc.pk_sala_internamento,
+                                                                    loc.pk_cama_internamento,
+                                                                    ciu.pk_utente
+                                                    FROM   viewcli_localizacoes_utente_durante_internamentos loc
+                                                           INNER JOIN viewcli_areas_internamento area
+                                                                   ON loc.pk_area_internamento = area.pk
+                                                                      AND area.activa = 1
+                                                           INNER JOIN viewcli_internamentos_utentes ciu
+                                                                   ON ciu.pk = loc.pk_internamento
+                                                    WHERE  loc.data_fim IS NULL
+                                                           AND ( ciu.data_fim IS NULL
+                                                                  OR ciu.data_fim > Getdate() )
+                                                           AND ( ciu.apenas_reservada = 0
+                                                                  OR ciu.apenas_reservada IS NULL )
+                                                           AND area.m1sysclkey = @inpatientAreaId
+                                                    )
                                                     SELECT cama.m1sysclkey                              AS Id,
                                                            cama.numero                                  AS Code,
                                                            cama.descricao                               AS Description,
@@ -60,26 +82,20 @@
                                                            ut.m1sysclkey                                AS Id,
                                                            ut.nome                                      AS NAME,
                                                            ut.data_n                                    AS Birthdate
-                                                    FROM   viewcli_localizacoes_utente_durante_internamentos loc
-                                                           INNER JOIN viewcli_areas_internamento area
-                                                                   ON loc.pk_area_internamento = area.pk
-                                                                      AND area.activa = 1
+                                                    FROM   ocupacoes oc
                                                            INNER JOIN viewcli_salas_internamento sala
-                                                                   ON loc.pk_sala_internamento = sala.pk
+                                                                   ON oc.pk_sala_internamento = sala.pk
                                                                       AND sala.activa = 1
                                                            INNER JOIN viewcli_camas_internamento cama
-                                                                   ON loc.pk_cama_internamento = cama.pk
+                                                                   ON oc.pk_cama_internamento = cama.pk
                                                                       AND cama.activa = 1
-                                                           INNER JOIN viewcli_internamentos_utentes ciu
-                                                                   ON ciu.pk = loc.pk_internamento
                                                            INNER JOIN viewcli_utentes ut
-                                                                   ON ut.pk = ciu.pk_utente
-                                                    WHERE  loc.data_fim IS NULL
-                                                           AND ( ciu.data_fim IS NULL
-                                                                  OR ciu.data_fim > Getdate() )
-                                                           AND (ciu.apenas_reservada = 0 
-                                                                  OR ciu.apenas_reservada is null)
-                                                           AND area.m1sysclkey = @inpatientAreaId";
+                                                                   ON ut.pk = oc.pk_utente
+                                                    ORDER  BY CASE WHEN sala.numero IS NULL THEN 1 ELSE 0 END,
+                                                              sala.numero,
+                                                              cama.numero,
+                                                              cama.m1sysclkey,
+                                                              ut.m1sysclkey";
 
             // splitOn "Id" makes Dapper split at the second Id column, the patient key. Id through
             // RoomCode fill the bed, and Id, Name and Birthdate fill BedPatient. Renaming either
@@ -91,8 +107,8 @@
                         return occupiedBed;
                     }, new { inpatientAreaId = request.InpatientAreaId }, splitOn: "Id");
 
-            // With no ORDER BY, the list keeps the order SQL Server returns. An area with no
-            // occupied beds yields an empty list, still reported as success.
+            // The list keeps the room and bed order set by the query. An area with no occupied
+            // beds yields an empty list, still reported as success.
             return ServiceResponseWithSuccessOrError<List<ListOccupiedBeds>, ListOccupiedBedsQueryErrorCode>.Success(occupiedBeds.ToList());
         }
     }
